The protocol models hold eight receivers, eight timestamp splits and eight outgoing channels as separately numbered properties. Code that has the number as a value, such as the receiver named in a passing, must spell out all eight names to reach the matching field. Let callers read a receiver's frequency and status, read a split, and set an outgoing channel by number, counted from 1 to 8. A field the record did not fill should still read as null, while a number outside that range should fail clearly. Existing properties and the JSON must stay as they are.

The models spread each group of eight over eight properties with the number baked into the name: Frq7 and State_R7 sit beside Frq8 and State_R8, the splits run up to TimeStampSplitt8, and the outgoing frequencies end in RXCh7 and RXCh8. That mirrors the records well, but it means the number exists only as part of an identifier. Nothing in these classes turns a number held in a variable into the right property.

That matters because the same models also carry the number as data. Receiver is a nullable long that says which receiver a record is about, so a consumer can hold the value 7 and want the status that goes with it. Today the only ways there are a hand-written switch over eight names or reflection on a name put together from a string. The decoder already assigns RXCh1, RXCh2 and the following channels one statement at a time, and it reads the incoming frequencies one by one as well, so the spelled-out form is in real use.

The mapping from number to property belongs with the properties. Each caller that writes its own version can pair a number with the wrong neighbour, and the compiler will not notice, since all the frequencies and statuses are strings. One switch next to the fields can be checked against them by eye.

An alternative is to replace the numbered properties with arrays or a dictionary. I rule that out: the property names probably double as the JSON keys, and the decoder uses many of them directly. Additional methods leave every property in place, and Newtonsoft.Json does not treat ordinary methods as members to read or write, so the serialized shape does not move. An indexer would be shorter to call, but TBSIncoming has three groups of eight, and an indexer could not say which one is meant. Named methods can: GetFrequency, GetReceiverState and GetTimeStampSplitt on the incoming side, SetChannel on the outgoing side.

Reflection inside the methods would save lines, but it would turn a renamed property into a runtime failure. A plain switch keeps the compiler involved, and it suits a file that otherwise holds simple declarations. The cost is some repetition, which I accept for a group whose size is fixed by the property names themselves.

The meaning of null needs care. On the incoming class null says the record did not fill that field. If GetFrequency also returned null for receiver 9, a caller could not tell an absent value from a wrong number. So the readers pass null through untouched for 1 to 8 and throw ArgumentOutOfRangeException for anything else, with the offending number in the exception. SetChannel throws in the same way, because silently ignoring channel 9 would let someone believe a frequency had been queued when no property holds it.

As an example, take a record with Frq7 set to "5880", State_R7 set to "1", Frq8 left null and Receiver equal to 7. Under the present lines, getting from 7 to "5880" takes a caller-side switch that names Frq7. With the new methods, GetFrequency(7) returns "5880" and GetReceiverState(7) returns "1". GetFrequency(8) returns null, exactly what reading Frq8 gives, and GetFrequency(0) throws. The splits behave alike: if TimeStampSplitt7 holds two seconds and TimeStampSplitt8 is null, GetTimeStampSplitt gives two seconds for 7 and null for 8.

On the outgoing side, calling SetChannel(7, "5800") on a fresh TBSUpdateFrequencies has the same effect as assigning RXCh7 directly. The object serializes to {"RXCh7":"5800"}, because the other channels are still null and the JsonProperty attributes leave nulls out. Passing null as the frequency puts the property back to null, so that channel drops out of the JSON again. I say so in the class comment, since a reader could otherwise take a null for an instruction to switch the channel off.

For the argument types, the two receiver methods take a long, because Receiver is a long? and its value can then be handed over without a cast once it is known to be present. An int loop variable converts implicitly, so simple loops work too. The split and channel methods take an int, since no long field in the models feeds them. I do not accept a nullable receiver: whether a record without a receiver is an error or simply another kind of record is the caller's decision.

The counting base is the one point I cannot settle from the models. The methods follow the property names, so 1 means Frq1. The comment on Receiver mentions receiver 0 only to explain why the property is nullable, which says nothing about whether the device counts from 0 or 1. That still has to be checked against real records before a caller passes Receiver straight through. If the device counts from 0, its first receiver would throw, but the others would quietly read the neighbouring field, so I state the base in the comment on that property.

Two comments need attention besides that one. The header says the file has no logic or validation, which stops being true once numbers are mapped and rejected. It should say that the values themselves are still not validated and that access by number is the only logic. The comment on TBSUpdateFrequencies speaks of unset channels never appearing in the output. That remains right, and the remark about null frequencies extends it.

A test should fill each group with eight distinct values and check that every number from 1 to 8 reaches its own property, since swapped neighbours are the likeliest mistake here. It should also pin that an unfilled field reads as null, that 0 and 9 throw in all four methods, and that setting two channels by number serializes to just those two keys. One more check worth having is that a TBSIncoming object serializes with the same set of keys as before, which would catch a later conversion of these methods into properties.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for the TBS protocol, with no logic or validation. TBSIncoming collects the
+ * Plain data shapes for the TBS protocol. The values are not validated; the only logic is access
+ * by number to the receivers, splits and channels, 1 to 8. TBSIncoming collects the
  * fields of incoming records, and TBSTypeOfRecord names the record kinds. TBSPing and the two
  * update classes carry outgoing values. The update classes tell Newtonsoft.Json to drop null
  * properties, so a caller fills in only the values it means to change.
@@ -37,6 +38,45 @@
         public string State_R8 {get; set;}          //Receiver 8 status
 
         /// <summary>
+        /// Reads Frq1 to Frq8 by receiver number, counted from 1. Null means the record did not
+        /// fill that field; a number outside 1 to 8 throws, so the two cases stay distinct.
+        /// </summary>
+        public string GetFrequency(long receiver)
+        {
+            switch (receiver)
+            {
+                case 1: return Frq1;
+                case 2: return Frq2;
+                case 3: return Frq3;
+                case 4: return Frq4;
+                case 5: return Frq5;
+                case 6: return Frq6;
+                case 7: return Frq7;
+                case 8: return Frq8;
+                default: throw new ArgumentOutOfRangeException(nameof(receiver), receiver, "Receiver must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Reads State_R1 to State_R8 under the same rules as GetFrequency.
+        /// </summary>
+        public string GetReceiverState(long receiver)
+        {
+            switch (receiver)
+            {
+                case 1: return State_R1;
+                case 2: return State_R2;
+                case 3: return State_R3;
+                case 4: return State_R4;
+                case 5: return State_R5;
+                case 6: return State_R6;
+                case 7: return State_R7;
+                case 8: return State_R8;
+                default: throw new ArgumentOutOfRangeException(nameof(receiver), receiver, "Receiver must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
         /// These settings also appear on TBSUpdateOptions, though SRSConnexValue and
         /// RssiConnexManualValue exist only here.
         /// </summary>
@@ -51,7 +91,8 @@
 
         /// <summary>
         /// This is nullable so a record that names no receiver reads as null rather than as
-        /// receiver 0.
+        /// receiver 0. GetFrequency and GetReceiverState take the same number type and count
+        /// receivers from 1.
         /// </summary>
         public long? Receiver{get;set;}             //Receiver who caught the passing rssi
         public string Frq {get;set;}                //Frequency the receiver has
@@ -67,6 +108,27 @@
         public TimeSpan? TimeStampSplitt6 { get; set; }
         public TimeSpan? TimeStampSplitt7 { get; set; }
         public TimeSpan? TimeStampSplitt8 { get; set; }
+
+        /// <summary>
+        /// Reads TimeStampSplitt1 to TimeStampSplitt8 by number. A missing split reads as null; a
+        /// number outside 1 to 8 throws.
+        /// </summary>
+        public TimeSpan? GetTimeStampSplitt(int number)
+        {
+            switch (number)
+            {
+                case 1: return TimeStampSplitt1;
+                case 2: return TimeStampSplitt2;
+                case 3: return TimeStampSplitt3;
+                case 4: return TimeStampSplitt4;
+                case 5: return TimeStampSplitt5;
+                case 6: return TimeStampSplitt6;
+                case 7: return TimeStampSplitt7;
+                case 8: return TimeStampSplitt8;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Split must be between 1 and 8.");
+            }
+        }
+
         public string SRS_RSSI {get;set;} //Strongest Rssi value detected for the processed passing
         public string State {get;set;}
     }
@@ -122,7 +184,7 @@
     /// <summary>
     /// This follows the same null-omitting rule for the eight channels. Setting only RXCh2 and
     /// RXCh7 yields JSON with just those two keys, so the unset channels never appear in the
-    /// output.
+    /// output. A null frequency passed to SetChannel unsets the channel, so its key is left out too.
     /// </summary>
     public class TBSUpdateFrequencies
     {
@@ -149,5 +211,24 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string RXCh8 { get; set; }
+
+        /// <summary>
+        /// Sets RXCh1 to RXCh8 by channel number; a number outside 1 to 8 throws.
+        /// </summary>
+        public void SetChannel(int channel, string frequency)
+        {
+            switch (channel)
+            {
+                case 1: RXCh1 = frequency; break;
+                case 2: RXCh2 = frequency; break;
+                case 3: RXCh3 = frequency; break;
+                case 4: RXCh4 = frequency; break;
+                case 5: RXCh5 = frequency; break;
+                case 6: RXCh6 = frequency; break;
+                case 7: RXCh7 = frequency; break;
+                case 8: RXCh8 = frequency; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 8.");
+            }
+        }
     }
 }
